When the name passed to ShowDialog is not in the list of ODBC data sources, the dialog forgets it at the first refresh and takes the name of whichever row happens to be current. Someone who opens the ODBC admin tool to create or recreate that source comes back to a different highlighted source and can easily pick the wrong one. The wanted name should survive refreshes until the user moves to another row. A name that differs only in letter case should also be highlighted, with an exact match preferred. A refresh should still reload the list when no row is current.

RefreshDataSourceList starts by copying SelectedItem into _dataSourceName whenever the grid has rows. That is right when the current row is one the user chose, or the one that matched the name from ShowDialog. It is wrong when nothing matched, because the current row is then only a default. As far as I know, a DataGridView makes its first row current by itself once it is shown or focused, so the row index in that situation is probably 0.

Take current_source "Sales" with the sources "Accounts" and "Stock". The first fill finds no equal name and highlights nothing on purpose, and the grid settles on "Accounts". The user creates "Sales" in the admin tool and the list refreshes. Under the present lines, _dataSourceName becomes "Accounts" before the rows are cleared, so the new fill highlights "Accounts" although "Sales" is now there. With the new lines, the name stays "Sales" and its row is highlighted.

The same loss happens to a source that was matched and then removed. If "Stock" is highlighted and gets deleted, the next refresh still remembers "Stock" but finds no row for it. One refresh later the name is whatever row 0 holds, so recreating "Stock" does not bring the highlight back. This matters because DbQueryConfig_Form, KFI_ODBC_Form and Options_Form all write DataSourceName back into a DSN text box after OK, so confirming the wrong row replaces the user's setting.

The cause is that the code cannot tell a highlighted match from a default row. I add a Boolean field, _sourceHighlighted, which says whether the last fill put CurrentCell on a matching row. RememberSelection reads it: when no match was highlighted, the current row is still row 0 and there is a wanted name, that name is kept. In every other case with a current row, SelectedItem is taken as before.

The obvious alternative is to set CurrentCell to null after a fill without a match, so that no row counts as chosen. I don't trust that, because the grid is likely to pick its first row again as soon as it receives focus. Another option is to keep the name from ShowDialog in a separate field and always prefer it, but then a user who moves down to "Stock" with the arrow keys and refreshes would be thrown back to "Sales". The index check respects that move, since any row below the first counts as a choice.

One ambiguity remains. A user who moves down and then back up to row 0 looks the same as one who never moved, so the wanted name is kept for them too. I accept that, because the cost is only which row is highlighted after a refresh, and a row that is actually picked still goes through SelectedItem. An empty name is excluded from the rule: with nothing wanted, a refresh goes on remembering row 0 by its name, as it does today.

The comparison itself has a related gap. String.Equals with two arguments is ordinal, so "sales" does not match a listed "Sales", even though data source names are not case sensitive on Windows. The callers pass the text of a DSN text box, which can probably be typed by hand, so this is plausible input. Under the present lines "sales" highlights nothing and is lost at the next refresh. Under the new lines the "Sales" row is highlighted, and the next refresh remembers the listed spelling.

Ignoring case must not take the highlight from a row that matches today. The local exactMatchFound handles this: a row that differs only in case is accepted only while no exact match has been seen, and an exact match always takes CurrentCell, even if a looser one came first. Two sources with exactly the same name still behave as now, with the last one staying selected.

Two smaller cases fall out of the same method. SelectedItem dereferences CurrentRow, so a grid with rows but no current row throws inside the try block and the refresh stops before Rows.Clear. RememberSelection returns early when the row is null, which also covers the empty grid of the first load, so the RowCount test is no longer needed. I also reset _sourceHighlighted to false before the rows are cleared. If loading fails part way without a match, the next refresh then still treats row 0 as a default. The comment on SelectedItem should mention the new check, because it names the paths that make sure a current row exists.

A test should pin down a missing name that appears after a refresh, a matched source that is removed, refreshed twice and then restored, and a move to a lower row followed by a refresh. It should also cover "sales" against a list with only "Sales", and against a list holding both spellings in either order. An empty current_source should keep remembering the first row by name.

@@ -33,6 +33,11 @@
         private Process _odbcProcess;
         // Current selection information
         private String _dataSourceName;
+        /// <summary>
+        /// True when the last fill found _dataSourceName in the list and highlighted its row. While
+        /// it is false, a current first row is only the grid's default and not a choice.
+        /// </summary>
+        private Boolean _sourceHighlighted;
 
         // Grid view columns
         private Int32 _iconColumnIndex;
@@ -128,13 +133,13 @@
         {
             try
             {
-                // Remembers the current choice before the rows are cleared. On the first load the
-                // grid is empty, so the name passed to ShowDialog is kept instead.
-                if ((Source_DataGridView.RowCount) > 0)
-                {
-                    // SelectedItem reads the Name cell of the grid's current row.
-                    _dataSourceName = SelectedItem;
-                }
+                // Must run before the rows are cleared, since it reads the grid's current row.
+                RememberSelection();
+
+                // Stays false until a row matches, so a fill that fails part way does not turn the
+                // default row into a choice.
+                _sourceHighlighted = false;
+                Boolean exactMatchFound = false;
 
                 // Because rows are cleared on each refresh, a source removed in the admin tool
                 // disappears from the list.
@@ -149,11 +154,17 @@
                     // Set the height of the row to the icon size.
                     Source_DataGridView.Rows[Source_DataGridView.Rows.Count - 1].MinimumHeight = _sourceIcon.Height + 1;
 
-                    // Select the row if it is current.
-                    if (String.Equals(_dataSourceName, dataSource.ServerName))
+                    // Select the row if it is current. Data source names are not case sensitive,
+                    // but a row that differs only in case never replaces an exact match.
+                    Boolean isExactMatch = String.Equals(_dataSourceName, dataSource.ServerName);
+                    if (isExactMatch ||
+                        (!exactMatchFound && String.Equals(_dataSourceName, dataSource.ServerName, StringComparison.OrdinalIgnoreCase)))
                     {
+                        exactMatchFound = isExactMatch;
+                        _sourceHighlighted = true;
+
                         // With FullRowSelect, putting CurrentCell on the icon column highlights
-                        // the whole row. If two sources share the name, each match reassigns
+                        // the whole row. If two sources share the exact name, each match reassigns
                         // CurrentCell, so the last one stays selected.
                         Source_DataGridView.CurrentCell = Source_DataGridView[_iconColumnIndex,
                                                                              Source_DataGridView.Rows.Count - 1];
@@ -177,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current row's name for the next fill. A wanted name that is missing from the
+        /// list is kept until the user moves off the first row, so it can be highlighted once the
+        /// source exists.
+        /// </summary>
+        private void RememberSelection()
+        {
+            DataGridViewRow currentRow = Source_DataGridView.CurrentRow;
+            if (currentRow == null)
+            {
+                // Nothing to remember, as on the first load, so the name from ShowDialog is kept.
+                return;
+            }
+
+            if (!_sourceHighlighted && currentRow.Index == 0 && !String.IsNullOrEmpty(_dataSourceName))
+            {
+                // The grid made its first row current by default; the wanted source is missing.
+                return;
+            }
+
+            _dataSourceName = SelectedItem;
+        }
+
         // Show the dialog.
         public Boolean ShowDialog(GalmeVik.Common.AppContext context, IWin32Window owner, String current_source)
         {
@@ -199,8 +233,8 @@
 
         private String SelectedItem
         {
-            // Assumes a current row exists; the Enter path checks this, and CellClick passes only
-            // data rows.
+            // Assumes a current row exists; the Enter path and RememberSelection check this, and
+            // CellClick passes only data rows.
             get { return CommonFunctions.ObjectToNonNullString(Source_DataGridView.CurrentRow.Cells[_nameColumnIndex].Value); }
         }
 
